The video output settings keep an on/off flag next to the register control address and another next to the channel switch control address, but a reader gets no help combining them. A switched-off control can still carry a stored address, so code that only checks the address for null treats it as live. Let readers of these settings ask directly for the address that applies under its own flag, and get nothing when that flag is off. What is stored must not change.

The class holds two pairs of the same shape. IsRegisterControl sits beside RegisterControl, and IsChannelSwitchControl sits beside ChannelSwitchControl. All four are plain auto-properties, and the header comment says outright that nothing ties each pair together and that a non-null address is written whatever its flag says. So a non-null address only says that one was stored, not that the control is switched on. Anyone who wants the second answer has to remember to read the flag as well.

That is easy to get wrong. The HMI model's load code copies IsChannelSwitchControl across and separately tests ChannelSwitchControl for null, and its save code also tests both addresses for null, probably to create them when they are missing. Leftover addresses under a switched-off flag are therefore a normal state, and the contract class, which holds both halves of each pair, is the natural place to state the rule once.

I add one read-only property per pair, ActiveRegisterControl and ActiveChannelSwitchControl, each returning the stored address when its flag is on and null otherwise. The other obvious route is to tie the pair inside the existing members, either by making the RegisterControl getter return null while the flag is off or by clearing the address when the flag goes off. I reject both. The serializer reads through those getters, and with EmitDefaultValue = false a null is left out, so an address the user configured and then switched off would vanish from the file at the next save. Clearing would also make the result depend on the order in which the flag and the address are set.

Take IsChannelSwitchControl false with an AddressInfoDto in ChannelSwitchControl. Today the only address to ask for is ChannelSwitchControl, which gives that object, and a null test passes. With the new member, ActiveChannelSwitchControl gives null while ChannelSwitchControl still gives the object. Turn the flag to true and ActiveChannelSwitchControl gives the very same instance, not a copy. The register pair behaves alike: IsRegisterControl true with a stored address gives that address.

Two edge cases deserve words in the doc comments. With the flag on and no address stored, the result is also null, so a caller who must tell "off" from "on but unconfigured" still reads the flag. And IsUseVideoOutput plays no part: I keep each property to its own flag, because whether the overall switch should silence the controls is a decision for the caller, and folding it in would hide which flag caused the null. The names follow the address members so that they are found together.

The stored form stays as it is, because the class is a DataContract and only members marked DataMember are serialized; the new properties carry no such attribute and have no setter. The header comment needs mending, since it says every member is omitted at its default and that nothing ties the pairs together. A test should pin the three states of each pair: flag off with an address, flag on with an address returning the same instance, and flag on without one. It should also serialize an object whose flag is off and whose address is set, and check that the address is still written and that neither new name appears in the XML.

@@ -1,9 +1,10 @@
 /*
  * Root contract built on XmlFileModelBaseDto that stores on/off flags, a compression type, a
  * monitoring system type, a port type, a video source number, a fixed port number and several PLC
- * addresses. Every member is omitted when it is at its default. IsRegisterControl and
- * IsChannelSwitchControl sit beside address members of like name, but nothing here ties each pair
- * together. A non-null address is written whatever its flag says.
+ * addresses. Every stored member is omitted when it is at its default. IsRegisterControl and
+ * IsChannelSwitchControl sit beside address members of like name. The stored members of a pair are
+ * independent, and a non-null address is written whatever its flag says. ActiveRegisterControl and
+ * ActiveChannelSwitchControl combine each flag with its address for readers and are not stored.
  */
 using System.Runtime.Serialization;
 using FenviDor.Model;
@@ -27,6 +28,19 @@
         [DataMember(Name = Name.VideoOutputInfo.RegisterControl, EmitDefaultValue = false)]
         public AddressInfoDto RegisterControl { get; set; }
 
+        /// <summary>
+        /// RegisterControl while IsRegisterControl is on, otherwise null. It is also null when the
+        /// flag is on but no address is stored. IsUseVideoOutput is not taken into account.
+        /// Not a data member, so it is never written to the file.
+        /// </summary>
+        public AddressInfoDto ActiveRegisterControl
+        {
+            get
+            {
+                return IsRegisterControl ? RegisterControl : null;
+            }
+        }
+
         [DataMember(Name = Name.VideoOutputInfo.VideoSource, EmitDefaultValue = false)]
         public int VideoSource { get; set; }
 
@@ -38,6 +52,19 @@
 
         [DataMember(Name = Name.VideoOutputInfo.ChannelSwitchControl, EmitDefaultValue = false)]
         public AddressInfoDto ChannelSwitchControl { get; set; }
+
+        /// <summary>
+        /// ChannelSwitchControl while IsChannelSwitchControl is on, otherwise null. It is also null
+        /// when the flag is on but no address is stored. IsUseVideoOutput is not taken into account.
+        /// Not a data member, so it is never written to the file.
+        /// </summary>
+        public AddressInfoDto ActiveChannelSwitchControl
+        {
+            get
+            {
+                return IsChannelSwitchControl ? ChannelSwitchControl : null;
+            }
+        }
 
         [DataMember(Name = Name.VideoOutputInfo.PortType, EmitDefaultValue = false)]
         public VideoOutputPortTypeDto PortType { get; set; }
